The three tests for wheel scrolling and zooming each spell out the same canvas lookup, the same event construction and the same lookup of the view's transform. One of them has a private shorthand for reading the transform that the other two cannot use. The repetition hides the only things that differ: how far the wheel turns, how often, and with which key held. Make these tests state just those facts. Every step and every expected pan and zoom must stay exactly as it is, so the tests check what they check today.

The wheel tests all do two things: turn the wheel over the canvas and compare the view group's transform with an expected string. Six statements look up `.e-diagram svg` and build a `WheelEventArgs` by hand, two of them inside one-line `for` loops. The transform is read through a local function `View()` in the zoom and pan test, while the two tests after it write out `cut.Find(".e-view").GetAttribute("transform")` in each of their three assertions.

The cause is simply that the class has shared helpers for the pointer and for the event log, but none for the wheel or for the view. The local `View()` shows that the need was already felt once, but its scope ends with its test. If the selector of the canvas or of the view group changed, I would have to correct it in every one of these statements, and a reader has to scan a long line to find that one step differs from the next only by `ShiftKey`.

I want two static helpers beside `Log`. `View(cut)` is the local function lifted to the class, taking the rendered component as `Log` does. `Wheel(cut, deltaY, ...)` takes the amount first, since every step has one, and makes the rest optional: `shift`, `ctrl`, the pointer position `x` and `y`, and `times` for repeated steps. The named arguments follow the lower-case style of `ctrl`, which the Ctrl-click on a node already uses in this class.

Reusing the helper that builds pointer events looks tempting, since `WheelEventArgs` derives from `MouseEventArgs`, but I decide against it. According to the summary of that helper it sets client coordinates as well as offsets, and `Buttons` to 1, so the wheel events would start to carry a held button and a client position that they do not carry today. It also returns the base type, which has no `DeltaY`. The new helper sets only the properties that the present statements set.

Passing the defaults explicitly does not alter the events. A plain step today leaves `ShiftKey`, `CtrlKey`, `OffsetX` and `OffsetY` unset, which means false, false, 0 and 0; the helper assigns those same values. The zoom step keeps its `DeltaY` of -100, the Ctrl key and the offset 200,200. Its client coordinates stay unset, as they are now.

The repetition needs some care. The present loops call `cut.Find` on every pass, so each step goes to the element as it is after the previous step has rendered. Looking the canvas up once before the loop would be shorter, but it might dispatch to an element that the render has replaced. I therefore keep the lookup inside the loop of `Wheel`, and the summary says so, because it is the kind of line someone would later hoist out.

Two examples show that the steps are unchanged. In the basic elements test, one step of 100 takes the view to `translate(0 -100) scale(1)`; then eight steps of -100 would reach 700 and stop at 110. With the helper this reads `Wheel(cut, 100)` and `Wheel(cut, -100, times: 8)`, which dispatch one and eight events with the same deltas, so the expected strings stay. In the zoom and pan test, the plain step and the Shift step become `Wheel(cut, 100)` and `Wheel(cut, 100, shift: true)`, and the view is still expected at `translate(0 -50) scale(1)` afterwards.

No new test is called for, since the existing assertions already pin what matters: the plain and Shift directions, the zoom about the pointer, and both stopping points at -1011 and 110. Their texts and the pattern with the long fractions stay character for character, so a mistake in how the helper passes a key or a count should make one of them fail. The opening comment of the file introduces the helpers by name, so it has to mention the two new ones as well. The local `View()` goes, with its explanation carried over into the summary of the shared one.

@@ -2,9 +2,9 @@
  * Drives diagram sample pages with simulated pointer and wheel events under bUnit, then checks
  * model values, drawn SVG attributes and the page's event log. Every test renders a fresh page in
  * its own context, so coordinates are diagram pixels with the view at 0,0 and zoom 1 until a step
- * pans it. At builds the event data, Drag chains a press, a move and a release from it, and Log
- * reads the tracker text. The assertions then read either the SfDiagramWasm instance reached
- * through FindComponent or the rendered markup.
+ * pans it. At builds the event data, Drag chains a press, a move and a release from it, Wheel turns
+ * the wheel over the canvas, Log reads the tracker text and View the pan and zoom. The assertions
+ * then read either the SfDiagramWasm instance reached through FindComponent or the rendered markup.
  */
 using System.Linq;
 using Bunit;
@@ -44,6 +44,19 @@
         /// names such as PositionChange:.
         /// </summary>
         static string Log(IRenderedComponent<IComponent> cut) => cut.Find("#eventtracker").TextContent;
+
+        /// <summary>Returns the view group's transform, which holds the current pan and zoom.</summary>
+        static string View(IRenderedComponent<IComponent> cut) => cut.Find(".e-view").GetAttribute("transform");
+
+        /// <summary>
+        /// Turns the wheel by deltaY over the canvas svg with the pointer at x, y, as many times as
+        /// asked. The svg is looked up anew for each step, since the step before it re-renders.
+        /// </summary>
+        static void Wheel(IRenderedComponent<IComponent> cut, double deltaY, bool shift = false, bool ctrl = false, double x = 0, double y = 0, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = deltaY, ShiftKey = shift, CtrlKey = ctrl, OffsetX = x, OffsetY = y });
+        }
 
         [Fact]
         public void DraggingANodeMovesItAndCancelKeepsIt()
@@ -283,22 +296,20 @@
         {
             using var ctx = new BunitContext();
             var cut = ctx.Render<VennDiagram>();
-            // The view group's transform holds the current pan and zoom.
-            string View() => cut.Find(".e-view").GetAttribute("transform");
             // The tool pans by the pointer's move: 100 right and 50 down gives translate(100 50).
             Drag(cut, ".e-diagram svg", 5, 5, 105, 55);
-            Assert.Equal("translate(100 50) scale(1)", View());
+            Assert.Equal("translate(100 50) scale(1)", View(cut));
             // A plain wheel of 100 scrolls vertically and a Shift wheel scrolls horizontally,
             // taking the view from 100,50 to 100,-50 and then to 0,-50.
-            cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = 100 });
-            cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = 100, ShiftKey = true });
-            Assert.Equal("translate(0 -50) scale(1)", View());
+            Wheel(cut, 100);
+            Wheel(cut, 100, shift: true);
+            Assert.Equal("translate(0 -50) scale(1)", View(cut));
             // Ctrl+wheel zooms about the pointer at (200,200): the diagram point under it stays there
-            cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = -100, CtrlKey = true, OffsetX = 200, OffsetY = 200 });
+            Wheel(cut, -100, ctrl: true, x: 200, y: 200);
             // The diagram point under the pointer is (200-0, 200+50) = (200,250); it stays at
             // 200,200 at scale 1.2 when the translation is 200-1.2*200 = -40 and 200-1.2*250 =
             // -100, which floating-point arithmetic gives just short of those values.
-            Assert.Matches(@"^translate\(-39\.9+\d* -99\.9+\d*\) scale\(1\.2\)$", View());
+            Assert.Matches(@"^translate\(-39\.9+\d* -99\.9+\d*\) scale\(1\.2\)$", View(cut));
             Assert.Contains("user-select:none", cut.Find(".e-diagram").GetAttribute("style"));   // a drag over a label selects no text
         }
 
@@ -309,8 +320,8 @@
             var cut = ctx.Render<Pages.DiagramWrapper._100Nodes>();
             // Forty Shift-wheel steps of 100 would scroll 4000 to the left, but the view stops at
             // -1011, where the contents end.
-            for (int i = 0; i < 40; i++) cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = 100, ShiftKey = true });
-            Assert.Equal("translate(-1011 0) scale(1)", cut.Find(".e-view").GetAttribute("transform"));
+            Wheel(cut, 100, shift: true, times: 40);
+            Assert.Equal("translate(-1011 0) scale(1)", View(cut));
         }
 
         [Fact]
@@ -319,12 +330,12 @@
             using var ctx = new BunitContext();
             var cut = ctx.Render<Pages.BasicElements.Canvas2Child>();   // the canvas drawn over 100..390, the box 500 high
             // One wheel step down scrolls the view by 100, to -100.
-            cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = 100 });
-            Assert.Equal("translate(0 -100) scale(1)", cut.Find(".e-view").GetAttribute("transform"));
+            Wheel(cut, 100);
+            Assert.Equal("translate(0 -100) scale(1)", View(cut));
             // Eight steps up would reach 700 but stop at 110, which puts the canvas bottom at 390
             // against the box bottom at 500.
-            for (int i = 0; i < 8; i++) cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = -100 });
-            Assert.Equal("translate(0 110) scale(1)", cut.Find(".e-view").GetAttribute("transform"));
+            Wheel(cut, -100, times: 8);
+            Assert.Equal("translate(0 110) scale(1)", View(cut));
         }
 
         [Fact]
